The JalvoTor telemetry tests leave several parts of the outbox contract unchecked. Only some servers are exercised through the current initialize call. Local is only reached through the obsolete one. Nothing shows what a second, non-empty flush does to a file that already holds events. The timestamp is checked for its kind but not its value, and the client id is checked on a single event. Please extend the tests so that each server's file name, appending across flushes, a plausible UTC time and the client id on every event are all pinned down.

The tests set MAGITELEMETRY_OUTBOX to a fresh temporary directory, drive a JalvoTor through initialize, add and flush, and then parse the server's .jsonl file line by line. The assertions cover the insert event's fields, the order of an insert and an update in one flush, an anonymous statistics object, and the obsolete Initialize/AddInsertStats/FlushQueue path. Each of these is useful, but together they leave gaps in exactly the things the header comment says are being covered.

The first gap is the server-to-file mapping. InitializeStatistics is used with QA, Development and Production, each in a different test that is really about something else. Local appears only through the obsolete Initialize, where a comment says it writes to MagiTelemetryToolLocal.jsonl rather than Local.jsonl. No test asks the current entry point where Local goes. If the name mapping for Local lived only on the obsolete path, or only on the new one, the suite would not notice. I want one parameterised test that takes each of the four TelemetryServer members the file already uses, pairs each with its expected file name, and checks that exactly that one file appears and holds the single event. A Theory with InlineData fits this better than four more Facts. The enum constants and strings are legal attribute arguments, and the test then names the whole mapping in one place.

The second gap is what a later flush does. The insert test flushes twice, but the second flush has an empty queue. Assert.Single therefore proves that nothing extra is written, not that a non-empty second flush appends. A writer that truncated the file on each flush would pass every current test, yet it would silently drop the events a plugin sent earlier in a session. I want a test that flushes one insert, then queues an update and a statistics object, flushes again, and expects all three events in queue order in QA.jsonl, with no other file created. Since the events arrive in two batches, I can also check that the time of the last event is not earlier than the time of the first.

The third gap is the timestamp. The insert test only asserts DateTimeKind.Utc, so a writer that stamped DateTime.MinValue with Utc kind, or the local wall clock relabelled as UTC, would pass. I want to take DateTime.UtcNow before InitializeStatistics and again after the second flush, and require the parsed Time to fall between them. The tricky part is precision. I cannot rule out that the library writes whole seconds, and a stamp truncated to 12:00:05 for an event added at 12:00:05.4 would sit just below a tight lower bound. So I widen each side by one second. As an example, with before = 12:00:05.400Z and after = 12:00:05.420Z, the accepted range becomes 12:00:04.400Z to 12:00:06.420Z. A truncated stamp of 12:00:05Z passes, and a local-time stamp two hours off fails. Today the same input passes as long as the kind is Utc, whatever the value.

The fourth gap is the client id. The summary on ClientId says every event's ClientId is expected to equal that string, but only the single insert event is checked. In the update test, two events come out of one flush, and a per-event fault, such as the id being set only on the first item of a batch, would go unseen. An Assert.All over the events array there closes that gap without touching the existing assertions.

There is also a small weakness in how the file list is compared. Two tests compare Directory.GetFiles(outbox).Select(Path.GetFileName) with a one-element array. With one file, order does not matter. But the helper's shape invites multi-file comparisons later, and Directory.GetFiles promises no order. I want a private helper that returns the file names sorted with StringComparer.Ordinal. The two existing comparisons and the new ones will use it. The checks themselves stay exactly as strict: a single expected name against whatever the directory holds.

I considered checking the mapping by calling the obsolete Initialize with every server as well. The obsolete path is described as static, so mixing it with the new path across servers may share state between instances. That would make such a test about the static state, not about file naming. I keep the obsolete test as it is, apart from the helper, and let the Theory speak for the current entry point. For the same reason I do not add a test with two JalvoTor instances pointed at different servers at once. What that should do depends on state I would have to check first.

I also considered adding an obsolete update call to the obsolete test. Only Initialize, AddInsertStats, AddStatsObject and FlushQueue are used there, and I do not want to assume a method the file never calls. The new append test uses only methods already called in this file in the same way: InitializeStatistics, AddInsertStatistics, AddUpdateStatistics, AddStatisticsObject and FlushStatistics.

In the Theory, the expected file name carries the .jsonl extension, because that is what OutboxFiles returns. The Events helper takes the bare server name and appends .jsonl itself. So I pass Path.GetFileNameWithoutExtension(fileName) to it. For the Local row, that gives MagiTelemetryToolLocal, which matches what the obsolete test passes today. For the QA row, it gives QA, as in the insert test. The Theory asserts the single file first, so a wrong name fails with a clear list of what was written, rather than with a FileNotFoundException from Events.

For the append test, the expected outcome in numbers is three lines in QA.jsonl. The events are BELVILIXPLUGIN_INSERT_PRODUCT, BELVILIXPLUGIN_UPDATE_PRODUCT and PLUGIN_EXPORT, in that order, and the first two carry ProductCode SH100 and SH200. The statistics object has no ProductCode, so only the first two events are read for it via Take(2). Reading ProductCode from the third would throw inside Data, since that helper uses GetProperty. Under a truncating writer, the same run would leave only the last two lines. The event-name assertion would fail on length, which is exactly the signal I want.

The time ordering check compares events[0] with events[2] using GetDateTime on both. Both come from the same writer, so precision is equal on both sides, and a non-strict comparison is right. Two flushes within the same second could legitimately produce equal stamps.

Each new test runs in its own instance, so it gets its own outbox from the constructor, and Dispose removes it. The Theory rows also run as separate instances, so one row's file never shows up in another row's directory listing. That is what makes the exact single-file assertion safe.

Finally, the header comment lists what the assertions cover, so it has to grow to mention each server's file, appending across flushes and the time lying within the test's run. Otherwise it would undersell the file. Nothing in the existing assertions is dropped or loosened. The Kind check stays next to the new range check, and the file-list checks compare the same single names as before.

@@ -3,7 +3,9 @@
  * directory. The constructor points the MAGITELEMETRY_OUTBOX environment variable at a fresh
  * directory, and Dispose removes it again. Each test follows the same order: initialize a server,
  * queue events, flush, then parse the file named after that server. Assertions cover the event
- * name, the client id, the UTC time, the Data fields, the order of events and which files exist.
+ * name, the client id on every event, the UTC time and that it falls within the test's own run,
+ * the Data fields, the order of events, which files exist, the file each server is written to, and
+ * that a later flush appends to a server's file instead of replacing what an earlier flush wrote.
  */
 using System;
 using System.IO;
@@ -63,22 +65,35 @@
         /// </summary>
         private static string Data(JsonElement e, string name) => e.GetProperty("Data").GetProperty(name).GetString();
 
+        /// <summary>
+        /// The names of the files in the outbox, sorted ordinally because Directory.GetFiles
+        /// promises no order.
+        /// </summary>
+        private string[] OutboxFiles() =>
+            Directory.GetFiles(outbox).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void AnInsertReachesTheChosenServerOnceWithTheStatsFields()
         {
             var jalvoTor = new JalvoTor.JalvoTor();
+            DateTime before = DateTime.UtcNow;
             jalvoTor.InitializeStatistics(TelemetryServer.QA);
             jalvoTor.AddInsertStatistics(Stats("SH100", Action.Insert));
             jalvoTor.FlushStatistics();
             // A second flush with an empty queue must write nothing more, which Assert.Single
             // below checks.
             jalvoTor.FlushStatistics();
+            DateTime after = DateTime.UtcNow;
 
             JsonElement e = Assert.Single(Events("QA"));
             Assert.Equal(ClientId, e.GetProperty("ClientId").GetString());
             Assert.Equal("BELVILIXPLUGIN_INSERT_PRODUCT", e.GetProperty("Event").GetString());
             // The timestamp must deserialize with Utc kind, not Local or Unspecified.
-            Assert.Equal(DateTimeKind.Utc, e.GetProperty("Time").GetDateTime().Kind);
+            DateTime time = e.GetProperty("Time").GetDateTime();
+            Assert.Equal(DateTimeKind.Utc, time.Kind);
+            // It must also be the current UTC time; a second of slack on each side allows for a
+            // writer that drops fractions of a second.
+            Assert.InRange(time, before.AddSeconds(-1), after.AddSeconds(1));
             Assert.Equal("Revit plugin", Data(e, "PluginName"));
             Assert.Equal("2.1", Data(e, "PluginVersion"));
             Assert.Equal("Acme Oy", Data(e, "ManufacturerName"));
@@ -86,7 +101,7 @@
             Assert.Equal("SH100", Data(e, "ProductCode"));
             Assert.Equal("Insert", Data(e, "Action"));
             // No other server's file appears, so the event went only to QA.
-            Assert.Equal(new[] { "QA.jsonl" }, Directory.GetFiles(outbox).Select(Path.GetFileName));
+            Assert.Equal(new[] { "QA.jsonl" }, OutboxFiles());
         }
 
         [Fact]
@@ -101,11 +116,36 @@
             JsonElement[] events = Events("Development");
             // Both adds are flushed together, in the order they were queued.
             Assert.Equal(2, events.Length);
+            // Every event in the batch carries the client id, not just the first one.
+            Assert.All(events, e => Assert.Equal(ClientId, e.GetProperty("ClientId").GetString()));
             Assert.Equal("SH100", Data(events[0], "ProductCode"));
             Assert.Equal("BELVILIXPLUGIN_UPDATE_PRODUCT", events[1].GetProperty("Event").GetString());
             Assert.Equal("SH200", Data(events[1], "ProductCode"));
             // The enum member Manual_update must be sent as the text "Manual update".
             Assert.Equal("Manual update", Data(events[1], "Action"));
+        }
+
+        [Fact]
+        public void ALaterFlushAppendsAfterTheEventsOfAnEarlierOne()
+        {
+            var jalvoTor = new JalvoTor.JalvoTor();
+            jalvoTor.InitializeStatistics(TelemetryServer.QA);
+            jalvoTor.AddInsertStatistics(Stats("SH100", Action.Insert));
+            jalvoTor.FlushStatistics();
+            jalvoTor.AddUpdateStatistics(Stats("SH200", Action.Manual_update));
+            jalvoTor.AddStatisticsObject("PLUGIN_EXPORT", new { Format = "IFC" });
+            jalvoTor.FlushStatistics();
+
+            JsonElement[] events = Events("QA");
+            // The first flush's event is still there, followed by the second flush's events in
+            // the order they were queued.
+            Assert.Equal(new[] { "BELVILIXPLUGIN_INSERT_PRODUCT", "BELVILIXPLUGIN_UPDATE_PRODUCT", "PLUGIN_EXPORT" },
+                events.Select(e => e.GetProperty("Event").GetString()));
+            // The statistics object has no ProductCode, so only the first two events are read.
+            Assert.Equal(new[] { "SH100", "SH200" }, events.Take(2).Select(e => Data(e, "ProductCode")));
+            // Stamps from the later flush are never earlier than those from the first.
+            Assert.True(events[0].GetProperty("Time").GetDateTime() <= events[2].GetProperty("Time").GetDateTime());
+            Assert.Equal(new[] { "QA.jsonl" }, OutboxFiles());
         }
 
         [Fact]
@@ -140,7 +180,28 @@
             JsonElement[] events = Events("MagiTelemetryToolLocal");
             Assert.Equal(new[] { "BELVILIXPLUGIN_INSERT_PRODUCT", "PLUGIN_EXPORT" }, events.Select(e => e.GetProperty("Event").GetString()));
             Assert.Equal("SH100", Data(events[0], "ProductCode"));
-            Assert.Equal(new[] { "MagiTelemetryToolLocal.jsonl" }, Directory.GetFiles(outbox).Select(Path.GetFileName));
+            Assert.Equal(new[] { "MagiTelemetryToolLocal.jsonl" }, OutboxFiles());
+        }
+
+        [Theory]
+        [InlineData(TelemetryServer.Development, "Development.jsonl")]
+        [InlineData(TelemetryServer.QA, "QA.jsonl")]
+        [InlineData(TelemetryServer.Production, "Production.jsonl")]
+        // Through the current path as well, Local writes to MagiTelemetryToolLocal.jsonl.
+        [InlineData(TelemetryServer.Local, "MagiTelemetryToolLocal.jsonl")]
+        public void EachServerIsWrittenToItsOwnCollectorFile(TelemetryServer server, string fileName)
+        {
+            var jalvoTor = new JalvoTor.JalvoTor();
+            jalvoTor.InitializeStatistics(server);
+            jalvoTor.AddInsertStatistics(Stats("SH100", Action.Insert));
+            jalvoTor.FlushStatistics();
+
+            // The file list is checked first, so a wrong name fails here with what was written.
+            Assert.Equal(new[] { fileName }, OutboxFiles());
+            JsonElement e = Assert.Single(Events(Path.GetFileNameWithoutExtension(fileName)));
+            Assert.Equal(ClientId, e.GetProperty("ClientId").GetString());
+            Assert.Equal("BELVILIXPLUGIN_INSERT_PRODUCT", e.GetProperty("Event").GetString());
+            Assert.Equal("SH100", Data(e, "ProductCode"));
         }
     }
 }
